The squad list breaks whenever a squad points at a grade that is not among the loaded grades. During a query, one such squad throws and keeps every other squad off the grid. After an add or edit, the same failure strikes if the grade was created since the last query, so the saved squad never reaches the list.

A query should show all squads, with a blank grade name where the grade no longer exists. A squad just saved should show its grade's current name even when that grade is newer than the last query, and a blank name if it truly cannot be found.

The query handler lists the grades, keys them by AutoId into GradeDict, fetches the squads and then walks them to fill in GradeName. For any squad with a positive GradeId it indexes GradeDict directly. An indexer on a dictionary throws KeyNotFoundException when the key is absent, so the code silently assumes that every positive GradeId has a matching grade. Nothing in the handler checks that assumption.

The cost of a miss is out of proportion to its cause. The loop runs before Bind.Binding, so an exception on any single row means the whole result is never bound. The user does not lose one grade name; they lose the list. It is also the worst possible moment, because this list is where someone would go to correct a squad with a bad grade. The form is opened elsewhere with a plain new and ShowDialog, so each opening starts with a fresh instance that depends on its own query succeeding.

The add and edit callbacks make the same lookup with a different weakness. They read the GradeDict left by the last query, which may be some time old. The edit form probably offers its own up-to-date choice of grades, though that still has to be checked. If so, a user can pick a grade created after the query, save successfully, and then hit the exception before Bind.Add or Bind.Current is reached. The squad is stored but the grid does not show it, which invites the user to add it a second time.

So there are two distinct causes behind one symptom. In the query the dictionary has just been loaded, and a missing id means the grade is gone as far as this form can tell. In the callbacks a missing id may only mean the dictionary is stale. Treating both alike would be wrong: a blank name for a grade that does exist would be misleading, and reloading the grades for every orphaned row of a query would repeat a call that has already given its answer.

I therefore split the work. FillGradeName does the lookup with TryGetValue and writes either the grade's name or an empty string. FillSavedGradeName serves the callbacks: it reloads the grades when the saved squad's id is not in GradeDict, then hands over to FillGradeName. LoadGradeDict holds the listing and keying that the query handler does inline today, so both paths build the dictionary the same way.

Take grades 1 and 2 loaded, and a query that returns squads with GradeId 2 and GradeId 3. Under the present lines the first squad gets the name of grade 2, the second throws, and nothing is bound. Under the new lines the first squad gets the same name as before, the second gets an empty GradeName, and both go to Bind.Binding. Now suppose grade 3 is created after that query and a new squad is saved with GradeId 3. Today the callback throws before Bind.Add. With the change, ContainsKey is false for 3, the grades are listed again, the squad receives the name of grade 3 and is added to the grid.

One alternative is to reload the grades on every save. That would be simpler still, but it spends a call on the ordinary case where the grade is already known. It would also pick up a renamed grade for just the one saved row while its neighbours keep the old name. Reloading only on a miss leaves the ordinary save as it is. Another alternative is to skip the assignment when the grade is missing, but on an edit that could leave the name of the previous grade beside a new GradeId, so I prefer blank. A placeholder text would be more conspicuous, yet it could probably travel into an export as if it were a real grade name.

Several behaviours should stay put. A GradeId of zero or less still leaves GradeName untouched, in the query and in both callbacks. A null value in a callback still skips the name and is passed on to Bind.Add or Bind.Current exactly as now. If listing the grades itself fails, that exception still surfaces; I am not hiding a failed load behind blank names.

There is one small extra consequence. If the first query fails before GradeDict is assigned, the callbacks today would dereference null. FillSavedGradeName treats a null dictionary as a miss and loads it, so the callbacks no longer depend on an earlier query. The comments on GradeDict and at the top of the class describe that dependency and the plain read, so they need to change along with the code.

Tests should pin down the query with one orphaned squad among valid ones, checking that all rows are bound and only the orphan's name is blank. For the callbacks, they should cover a known grade with no second listing, a grade newer than the last query with exactly one extra listing and the right name, and an id still missing after the reload, which ends blank with the squad in the grid. A squad with GradeId 0 should keep whatever name it came with.

@@ -3,7 +3,8 @@
  * that loads the grades and squads, fills each squad's grade name and binds the result. Add and
  * edit open SquadEditFm, whose AfterAddValue and AfterModityValue events push the saved record
  * back into the binding. Delete patches the binding; wizard and import rerun the query. GradeDict
- * is filled by each query and also read by the edit callbacks.
+ * is filled by each query and also read by the edit callbacks, which reload it when it lacks the
+ * grade of the saved squad.
  */
 using System;
 using System.Windows.Forms;
@@ -46,26 +47,59 @@
 
         /// <summary>
         /// Grades looked up by AutoId, rebuilt on every query; the add and edit callbacks read it
-        /// too, so they rely on a query having run first.
+        /// too, and rebuild it when it lacks the grade of the squad just saved.
         /// </summary>
         private IDictionary<long, EnVCGrade> GradeDict { get; set; }
 
         private void QueryUc_Query(object sender, QueryEventArgs e)
         {
-            IList<EnVCGrade> grades = VCApp.BizLogic.BaseDataMng.GradeMng.ListGrade();
-            GradeDict = grades.ToDictionary(x => x.AutoId);
+            LoadGradeDict();
             IList<EnVCSquad> list = VCApp.BizLogic.BaseDataMng.SquadMng.Query(e.Value);
             foreach (EnVCSquad item in list)
             {
-                // A GradeId of zero or less leaves GradeName unchanged; a positive id must be
-                // among the listed grades, or the dictionary lookup throws.
-                if (item.GradeId > 0)
-                    item.GradeName = GradeDict[item.GradeId].Name;
+                // The grades have just been loaded, so a missing one is not worth another load;
+                // that squad is listed with a blank grade name.
+                FillGradeName(item);
             }
             // The name passed here becomes Bind.DataSourceName, which export later reuses, e.g.
             // the solution name followed by "_班级".
             Bind.Binding(list, VCApp.BizLogic.NowSolution.Name + "_班级");
             SetControlEnabled();
+        }
+
+        /// <summary>
+        /// Loads the grades into GradeDict, replacing what an earlier load left there.
+        /// </summary>
+        private void LoadGradeDict()
+        {
+            IList<EnVCGrade> grades = VCApp.BizLogic.BaseDataMng.GradeMng.ListGrade();
+            GradeDict = grades.ToDictionary(x => x.AutoId);
+        }
+
+        /// <summary>
+        /// Sets GradeName from GradeDict. A GradeId of zero or less leaves the name unchanged; a
+        /// positive id that is not among the grades gets a blank name.
+        /// </summary>
+        private void FillGradeName(EnVCSquad squad)
+        {
+            if (squad.GradeId <= 0) return;
+            EnVCGrade grade;
+            squad.GradeName = GradeDict.TryGetValue(squad.GradeId, out grade)
+                ? grade.Name
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets GradeName on a squad that the edit form has just saved.
+        /// </summary>
+        private void FillSavedGradeName(EnVCSquad squad)
+        {
+            if (squad == null || squad.GradeId <= 0) return;
+            // The grade may have been created after the last query, so a miss here reloads the
+            // grades once before the name is left blank.
+            if (GradeDict == null || !GradeDict.ContainsKey(squad.GradeId))
+                LoadGradeDict();
+            FillGradeName(squad);
         }
 
         private void AddTs_Click(object sender, EventArgs e)
@@ -115,16 +149,14 @@
         private void AfterAddValue(object sender, EventArgs<EnVCSquad> e)
         {
             EnVCSquad value = e.Value;
-            if (value != null && value.GradeId > 0)
-                value.GradeName = GradeDict[value.GradeId].Name;
+            FillSavedGradeName(value);
             Bind.Add(value);
         }
 
         private void AfterModityValue(object sender, EventArgs<EnVCSquad> e)
         {
             EnVCSquad value = e.Value;
-            if (value != null && value.GradeId > 0)
-                value.GradeName = GradeDict[value.GradeId].Name;
+            FillSavedGradeName(value);
             Bind.Current = value;
         }
 
